The settings tests check only what Edit returns, never what the session holds afterwards. A refused edit could still overwrite the stored value, and an accepted one could be dropped, without any test failing. The sweep-time rule is tested in one direction only: nothing shows that turning auto sweep time back on locks sweep time again. The offset tests only ever shrink the count and only look at the second group's selector string. The tests should pin down stored values after edits, the re-lock, a growing offset count, and the selector index of every offset group.

Today `EditsOutsideTheirRangesAreRefused` turns auto sweep time off and then probes each bound with a pair of `Edit` calls, asserting only the boolean result. The averaging count accepts 1 but not 0, the thread count accepts 10 but not 11, and sweep time accepts 0 but not -0.001. That shows what Edit reports. It does not show what Edit does to the session. A measurement could refuse 0 for `SemAveragingCount` after it had already written 0, or accept 1 and never store it, and every assertion would still pass.

The defaults test gives me the values to compare against. It reads back `SemAveragingCount` as the int 10, `NumberOfAnalysisThreads` as the int 1 and `SemSweepTime` as 0.00066. A separate test that turns auto sweep time off, makes only refused edits on those three tags, and then reads them through `AttributeDictionary[...].GetValue(this.host.Session)` should find exactly those defaults. Under the present tests, a broken Edit that stores 0 before refusing would leave the count at 0 and nobody would notice. With the new test, reading back gives 0 against an expected 10 and the test fails.

I keep that check as its own fact instead of putting it into the range test. The range test already makes accepted edits on the same tags, so after it the stored value is no longer the default. Mixing the two would make each assertion depend on where it sits. What I do add to the end of the range test is the mirror check: after the accepted edits, the count reads 1 and the thread count reads 10. I leave the sweep-time value out of that readback. That edit passes the int literal 0, and whether the measurement stores it as an int or converts it to a double is not something these tests establish. Asserting either form would pin an accident rather than a rule.

The boxed comparisons need care, as the comment in the defaults test warns. `Assert.Equal(10, ...GetValue(...))` infers `object` and compares with Equals, so the literal must be an int for the int settings and a double for sweep time. The existing `Assert.Equal(true, ...)` and `Assert.Equal(0.001, ...)` calls already rely on this, so I follow the same pattern.

`SweepTimeIsEditableOnlyWhileAutoSweepTimeIsOff` refuses 0.001 while auto is on, turns auto off, accepts 0.001 and reads it back. Two things are missing. The first refused edit is never shown to leave the default of 0.00066 in place, and the rule is never exercised in reverse. I add a readback of 0.00066 right after the first refusal. At the end I turn auto sweep time back on, expect an edit to 0.002 to be refused, and expect the value still to read 0.001. Without that last part, a measurement that unlocked sweep time once and never locked it again would pass.

For offsets, `OffsetCollectionHoldsAGroupPerOffsetThatTheInstrumentCounts` starts with three groups, checks the tags and selector string of `groups[1]`, then writes 2 at identifier 7372811 and sees two groups. Only shrinking is covered, so a collection that capped its count at the starting three would slip through. I extend the test by writing 4 and expecting four groups. The existing comment about reading the count on every call stays true.

The selector check looks at one group only. An off-by-one that gave every group `semOffset1`, or that numbered them from one, would still pass for index 1 in some layouts. I add a theory over counts 1, 3 and 5. Each case writes the count at 7372811, fetches the groups and asserts there are exactly that many. For every index it then asserts that the group has the same five tags the existing test lists, and that each attribute's `SelectorString` is `TDSCDMASignal0/semOffset{index}`. For count 5 that means groups 0 through 4 carry `semOffset0` through `semOffset4`. Under a collection that starts at one, group 0 would carry `semOffset1` and the case fails at index 0. I share the expected tag array through a static field so the two offset tests cannot drift apart.

The selector string checked inside `Assert.All` is built from the loop variable `index`. A `for` loop shares that variable across iterations, but `Assert.All` runs its action synchronously before the loop moves on, so each check sees the right value. I still copy it into a local, so that nobody who later defers the check ends up comparing against the final index.

I considered a theory for the range pairs too. The pairs differ in their setup, though: sweep time needs auto off and the others do not. The existing fact reads clearly as it stands, so I leave its structure alone and only append the readbacks. I also avoid guessing at a range for `SemAveragingType` or at a dependency between averaging enabled and the averaging count, because nothing in these tests says such rules exist.

The file header lists what the tests cover, so I extend it to mention the stored-value checks, the re-lock of sweep time and the per-index selector strings. Everything new uses only `Edit`, `Session.SetValue`, `AttributeDictionary`, `GetValue`, `AttributeCollectionDictionary`, `GetGroups`, `Attributes`, `Tag` and `SelectorString`, as the file already does, plus xUnit's `Theory` and `InlineData` from the namespace already imported. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the measurement's eight settings through a fresh MeasurementHost per test. It covers
  * their defaults as read back from the session and the range checks Edit applies. It also covers
- * the rule that sweep time can be edited only while auto sweep time is off, and the repeated
- * offset groups whose count comes from the session.
+ * the rule that sweep time can be edited only while auto sweep time is off, including after auto
+ * sweep time is turned back on. It checks that refused edits leave the stored value alone while
+ * accepted ones are stored. Finally it covers the repeated offset groups, whose count comes from
+ * the session and whose selector strings follow each group's own index.
  */
 using NationalInstruments.InstrumentFramework.RFmx;
 using NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Sem;
@@ -16,6 +18,8 @@
     /// <summary>The measurement's settings and its offset configuration.</summary>
     public class SettingsTests
     {
+        private static readonly string[] OffsetTags = { "SemOffsetStartFrequency", "SemOffsetStopFrequency", "SemOffsetRBW", "SemOffsetRBWFilterType", "SemOffsetBandwidthIntegral" };
+
         private readonly MeasurementHost host = new MeasurementHost(new MeasurementFactory(), new InstrumentSession());
 
         [Fact]
@@ -61,15 +65,42 @@
             Assert.True(this.host.Edit("NumberOfAnalysisThreads", 10, out _));
             Assert.False(this.host.Edit("SemSweepTime", -0.001, out _));
             Assert.True(this.host.Edit("SemSweepTime", 0, out _));
+
+            // The accepted edits are the ones the session now holds.
+            Assert.Equal(1, this.host.AttributeDictionary["SemAveragingCount"].GetValue(this.host.Session));
+            Assert.Equal(10, this.host.AttributeDictionary["NumberOfAnalysisThreads"].GetValue(this.host.Session));
+        }
+
+        [Fact]
+        public void RefusedEditsKeepTheValueTheSessionAlreadyHolds()
+        {
+            this.host.Edit("AutoSweepTimeEnabled", false, out _);
+
+            Assert.False(this.host.Edit("SemAveragingCount", 0, out _));
+            Assert.False(this.host.Edit("NumberOfAnalysisThreads", 11, out _));
+            Assert.False(this.host.Edit("SemSweepTime", -0.001, out _));
+
+            // Each edit above is refused, so every setting still reads its default rather than
+            // the value that was refused.
+            Assert.Equal(10, this.host.AttributeDictionary["SemAveragingCount"].GetValue(this.host.Session));
+            Assert.Equal(1, this.host.AttributeDictionary["NumberOfAnalysisThreads"].GetValue(this.host.Session));
+            Assert.Equal(0.00066, this.host.AttributeDictionary["SemSweepTime"].GetValue(this.host.Session));
         }
 
         [Fact]
         public void SweepTimeIsEditableOnlyWhileAutoSweepTimeIsOff()
         {
             Assert.False(this.host.Edit("SemSweepTime", 0.001, out _));
+            Assert.Equal(0.00066, this.host.AttributeDictionary["SemSweepTime"].GetValue(this.host.Session));
 
             Assert.True(this.host.Edit("AutoSweepTimeEnabled", false, out _));
             Assert.True(this.host.Edit("SemSweepTime", 0.001, out _));
+            Assert.Equal(0.001, this.host.AttributeDictionary["SemSweepTime"].GetValue(this.host.Session));
+
+            // Turning auto sweep time back on locks sweep time again, and the refused edit keeps
+            // the 0.001 written while it was off.
+            Assert.True(this.host.Edit("AutoSweepTimeEnabled", true, out _));
+            Assert.False(this.host.Edit("SemSweepTime", 0.002, out _));
             Assert.Equal(0.001, this.host.AttributeDictionary["SemSweepTime"].GetValue(this.host.Session));
         }
 
@@ -82,15 +113,38 @@
             // The session's starting state yields three groups, and selector strings count from
             // zero, so groups[1] carries semOffset1.
             Assert.Equal(3, groups.Count);
-            Assert.Equal(
-                new[] { "SemOffsetStartFrequency", "SemOffsetStopFrequency", "SemOffsetRBW", "SemOffsetRBWFilterType", "SemOffsetBandwidthIntegral" },
-                groups[1].Attributes.Select(attribute => attribute.Tag));
+            Assert.Equal(OffsetTags, groups[1].Attributes.Select(attribute => attribute.Tag));
             Assert.All(groups[1].Attributes, attribute => Assert.Equal("TDSCDMASignal0/semOffset1", attribute.SelectorString));
 
             // GetGroups reads the count from the session on each call, so writing 2 at this
             // identifier shrinks the list from three groups to two.
             this.host.Session.SetValue("TDSCDMASignal0", 7372811, 2);
             Assert.Equal(2, offsets.GetGroups(this.host.Session).Count());
+
+            // Writing 4 grows the list past the starting three, so the count is not capped by the
+            // session's starting state.
+            this.host.Session.SetValue("TDSCDMASignal0", 7372811, 4);
+            Assert.Equal(4, offsets.GetGroups(this.host.Session).Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachOffsetGroupCarriesTheSelectorStringForItsOwnIndex(int count)
+        {
+            this.host.Session.SetValue("TDSCDMASignal0", 7372811, count);
+            IRepeatedAttributesCollection offsets = this.host.AttributeCollectionDictionary["SemNumberOfOffsets"];
+            List<IRepeatedAttributeGroup> groups = offsets.GetGroups(this.host.Session).ToList();
+
+            // Selector strings count from zero, so group n carries semOffsetn and no other index.
+            Assert.Equal(count, groups.Count);
+            for (int index = 0; index < count; index++)
+            {
+                string expectedSelector = $"TDSCDMASignal0/semOffset{index}";
+                Assert.Equal(OffsetTags, groups[index].Attributes.Select(attribute => attribute.Tag));
+                Assert.All(groups[index].Attributes, attribute => Assert.Equal(expectedSelector, attribute.SelectorString));
+            }
         }
     }
 }
